On the allowance request page, a chosen photo can only be replaced, never taken back. Tapping a filled slot offers only the album, the camera or cancel. A user who picked the wrong picture, or took a photo they do not want sent, has no way to empty the slot. Their only options are to overwrite it or leave the page.

Each of the four photo slots should offer a way to delete its current photo, after a confirmation. The slot should then look as it did before any choice. Uploading should treat that slot as missing again.

Each of the four Pic handlers opens the same action sheet. Its cancel button is "取消", there is no destruction button, and the two choices are "相册选择" and "相机拍摄". A cancel or a dismissed sheet returns early. The album answer converts the picked FileResult into a MediaFile. Any other answer runs the camera. Both successful branches overwrite mediaFileN and point PicN.Source at a lambda that opens a stream on that field. Once a slot holds a photo, the only thing the user can do with it is replace it.

Upload_Clicked refuses to send unless all four mediaFile fields are non-null. So for the server the state of a slot is binary: chosen or not. The page can move a slot from "not chosen" to "chosen", but never back. The field comment says as much: null until the handler succeeds, replaced by a later pick, unchanged by a cancelled pick. Nothing in the class sets these fields back to null.

The action sheet already has a slot for this. DisplayActionSheet takes a destruction argument, and every handler passes null today. If I pass "删除照片" there only when the slot's field is non-null, an empty slot shows exactly the sheet it shows now. A filled slot gains one extra button, which the platform styles as destructive. The method returns the tapped button's text, so the new answer arrives like the others and can be matched by string before the album check.

I could add the delete text as a third regular button and build the button array conditionally. Using the destruction parameter needs no array building and keeps the existing argument list. It also gives the usual red styling on iOS. Another option is a separate delete control next to each image, but that would mean touching the XAML. That is more surface than the need calls for, and the page's pattern is already "tap the image to manage the photo".

Deleting cannot be undone here: a camera shot can only be retaken or picked back from the album. So the delete branch asks once with DisplayAlert, using "确定" and "取消" as accept and cancel. It returns without touching anything when the user declines. That keeps the handler's existing promise that any non-completing path leaves mediaFileN as it was. I will extend the summary comment on Pic1_Clicked to list the declined delete among those paths. The inline comment there also needs updating: it currently says any answer other than cancel, null or album falls through to the camera, which stops being true once delete is matched first.

Clearing the field alone would leave the old picture on screen. Worse, the stale lambda would throw if the image ever reloaded and read a null mediaFileN. The image has to go back to what the slot showed before any choice. That is whatever the XAML gave PicN.Source, probably a placeholder, and I do not want to hard-code a resource name here. So the constructor captures Pic1.Source through Pic4.Source into four private fields right after InitializeComponent, before any handler can run. Delete then restores that value. If the XAML sets no Source, the captured value is null, and restoring null reproduces the initial state exactly.

I will not dispose the MediaFile. Other code never disposes these objects. The camera branch saves to the album anyway, so the photo itself is not lost. Dropping the reference matches how a replacement pick already treats the old file.

What else has to change: the doc comment on the mediaFile fields gains "a confirmed delete sets it back to null", and the new placeholder fields get a short summary in the same style. Upload_Clicked needs no change. Its null check already turns a deleted slot into the "请上传所有要求资料" popup and returns before any encoding, and its remark that the Pic branches assign these fields stays true. ID, ifDelete and the b1 to b4 byte arrays are untouched. The one caller still constructs the page with an id exactly as today.

Example one: a fresh page where the user taps Pic2. mediaFile2 is null, so the destruction argument is null. The sheet shows "取消", "相册选择" and "相机拍摄", the same as today, and every answer behaves as before. The same goes for a slot whose earlier pick was cancelled.

Example two: the user has filled all four slots and taps Pic3. Today they see the same three buttons, and picking any photo just replaces slot 3; uploading sends all four. Under the new lines the sheet also shows "删除照片". Tapping it and then "确定" sets mediaFile3 to null and returns Pic3.Source to its captured original. A following tap on the upload button then hits mediaFile3 == null, pushes "请上传所有要求资料" and sends nothing. Tapping "取消" in the confirmation leaves mediaFile3 and the preview as they were, and an upload still sends all four photos.

Tests should pin down four things. The destruction argument is null exactly when the slot's field is null. A confirmed delete leaves the field null and the Source equal to the value captured in the constructor. A declined delete changes neither. After a deletion, upload is rejected by the photo check and never reaches the byte conversion. Each of the four slots should be checked, because the handlers are copies and a slot-number slip between them is the most likely mistake.

The four handlers stay separate copies rather than being folded into one helper. Merging them would be a wider restructuring than this feature needs. Each copy gets the same few lines, with its own field, image and placeholder names.

@@ -42,17 +42,32 @@
         public byte[] b3;
         /// <summary>
         /// The chosen photo for each of the four slots, null until the matching Pic handler
-        /// succeeds; a later pick replaces it, while a cancelled pick leaves it unchanged.
+        /// succeeds; a later pick replaces it, a cancelled pick leaves it unchanged, and a
+        /// confirmed delete sets it back to null.
         /// </summary>
         private MediaFile mediaFile1;
         private MediaFile mediaFile2;
         private MediaFile mediaFile3;
         private MediaFile mediaFile4;
+        /// <summary>
+        /// What Pic1 to Pic4 show when the page is built, captured in the constructor so that
+        /// deleting a photo can put the slot back to how it looked before any choice.
+        /// </summary>
+        private ImageSource pic1Placeholder;
+        private ImageSource pic2Placeholder;
+        private ImageSource pic3Placeholder;
+        private ImageSource pic4Placeholder;
         public byte[] b4;
 
         public AllowancePage(string id)
         {
             InitializeComponent();
+            // Taken before any handler can run, so these hold the images set up by the page
+            // itself, or null if none were set.
+            pic1Placeholder = Pic1.Source;
+            pic2Placeholder = Pic2.Source;
+            pic3Placeholder = Pic3.Source;
+            pic4Placeholder = Pic4.Source;
             // Because ID is static, the id passed to the page constructed last is the one any
             // upload sends.
             ID = id;
@@ -64,17 +79,29 @@
         }
 
         /// <summary>
-        /// Fills photo slot 1. Cancel, a dismissed sheet, a closed picker or camera, or a missing
-        /// camera each return without touching mediaFile1.
+        /// Fills photo slot 1, or clears it when the user deletes the current photo. Cancel, a
+        /// dismissed sheet, a declined delete, a closed picker or camera, or a missing camera each
+        /// return without touching mediaFile1.
         /// </summary>
         private async void Pic1_Clicked(object sender, EventArgs e)
         {
-            // The sheet returns the tapped button's text, or null when dismissed without a choice;
-            // any answer other than cancel, null or the album option falls through to the camera
-            // branch.
-            var actionSheet = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
+            // The sheet returns the tapped button's text, or null when dismissed without a choice.
+            // The delete option is offered only while slot 1 holds a photo; any answer other than
+            // cancel, null, delete or the album option falls through to the camera branch.
+            var actionSheet = await DisplayActionSheet("请选择方式：", "取消", mediaFile1 == null ? null : "删除照片", "相册选择", "相机拍摄");
             if (actionSheet == "取消" || actionSheet == null)
             {
+                return;
+            }
+            else if (actionSheet == "删除照片")
+            {
+                if (!await DisplayAlert("删除照片", "确定删除这张照片吗？", "确定", "取消"))
+                {
+                    return;
+                }
+                // The slot looks empty again and Upload_Clicked asks for this photo before sending.
+                mediaFile1 = null;
+                Pic1.Source = pic1Placeholder;
                 return;
             }
             else if (actionSheet == "相册选择")
@@ -127,9 +154,19 @@
         /// </summary>
         private async void Pic2_Clicked(object sender, EventArgs e)
         {
-            var actionSheet = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
+            var actionSheet = await DisplayActionSheet("请选择方式：", "取消", mediaFile2 == null ? null : "删除照片", "相册选择", "相机拍摄");
             if (actionSheet == "取消" || actionSheet == null)
             {
+                return;
+            }
+            else if (actionSheet == "删除照片")
+            {
+                if (!await DisplayAlert("删除照片", "确定删除这张照片吗？", "确定", "取消"))
+                {
+                    return;
+                }
+                mediaFile2 = null;
+                Pic2.Source = pic2Placeholder;
                 return;
             }
             else if (actionSheet == "相册选择")
@@ -171,9 +208,19 @@
         /// </summary>
         private async void Pic3_Clicked(object sender, EventArgs e)
         {
-            var actionSheet = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
+            var actionSheet = await DisplayActionSheet("请选择方式：", "取消", mediaFile3 == null ? null : "删除照片", "相册选择", "相机拍摄");
             if (actionSheet == "取消" || actionSheet == null)
             {
+                return;
+            }
+            else if (actionSheet == "删除照片")
+            {
+                if (!await DisplayAlert("删除照片", "确定删除这张照片吗？", "确定", "取消"))
+                {
+                    return;
+                }
+                mediaFile3 = null;
+                Pic3.Source = pic3Placeholder;
                 return;
             }
             else if (actionSheet == "相册选择")
@@ -215,9 +262,19 @@
         /// </summary>
         private async void Pic4_Clicked(object sender, EventArgs e)
         {
-            var actionSheet = await DisplayActionSheet("请选择方式：", "取消", null, "相册选择", "相机拍摄");
+            var actionSheet = await DisplayActionSheet("请选择方式：", "取消", mediaFile4 == null ? null : "删除照片", "相册选择", "相机拍摄");
             if (actionSheet == "取消" || actionSheet == null)
             {
+                return;
+            }
+            else if (actionSheet == "删除照片")
+            {
+                if (!await DisplayAlert("删除照片", "确定删除这张照片吗？", "确定", "取消"))
+                {
+                    return;
+                }
+                mediaFile4 = null;
+                Pic4.Source = pic4Placeholder;
                 return;
             }
             else if (actionSheet == "相册选择")
